Previews that a dialog has handed back sit hidden, yet they are still advanced every tick, and a host preview among them is re-dressed at every change of the host's skin or equipment. That work is for models nobody sees. A change that arrives while there is no host player is also dropped for good, so a preview can keep an outdated look. Hidden previews should cost next to nothing, and a host preview should have the host's current skin and equipment when a dialog fetches it or puts it back on display. Previews on display must behave as they do now.

Tick copies every preview in mPlayers into mTickList and treats them all alike. A preview that went through SetChild has its transform under mRoot, and the comment there says it is kept hidden, but nothing in the loop looks at that. It still gets player.Tick(delTime), and if it is a host preview it also gets SetNewSkin and UpdateEquipment whenever the matching flag is up. Both the login screen and the host user drive a manager like this from their own tick, so the waste recurs for as long as a hidden preview is held.

Simply skipping the hidden ones would be wrong. HostSkinDirty and HostEquipDirty are one-shot: they are set to false right after the loop. A host preview skipped in the tick where a flag was up would never hear of that change and would come back in old clothes. The same loss already exists in a smaller form, because the host != null test guards the two calls while the flags are cleared regardless. So the need is really for a memory per preview, separate from the shared flags.

I keep that memory as two sets, mSkinPending and mEquipPending, holding the previews that still owe a change. In the loop a raised flag only enters a host preview into the matching set. Then, if the preview is hidden, the loop moves on. Otherwise FollowHost settles what is owed and player.Tick runs as before. A preview on display therefore gets the same calls in the same order within the same tick: skin first, then equipment, then its own tick.

The sets hold the preview objects rather than ids. The dictionary is keyed by info.pid while the loop asks about player.CID, and although the two are probably always equal, I would rather not make the bookkeeping depend on it. Two sets also read more plainly than one map with combined flags, since HashSet.Remove tells in one step whether something was owed and crosses it off.

For deciding what is hidden, I compare the parent of ObjTransform with the root's transform instead of keeping a flag set in SetChild. Dialogs put a preview back on display by moving its transform themselves, probably without telling the manager, so a flag would go stale at that moment and the preview would stay frozen. The parent is the fact itself. mRoot is private, so a preview ends up directly under it through SetChild. A preview without a transform yet counts as not hidden, which matches SetChild: it does nothing for such a preview, so that one goes on ticking.

Take a hidden host preview showing skin 3 while the host switches to 5 and, some ticks later, to 7. Under the present lines SetNewSkin is called with 5 and then with 7, and the preview is ticked all the while. Under the new ones the first change puts it into mSkinPending, the second finds it there already, and neither touches the model. When it is shown or fetched, SetNewSkin runs once, with 7, because FollowHost reads host.SkinID at that moment and not when the change was noted.

Now take a displayed host preview in a tick where HostEquipDirty is true and GetHostPlayer returns null. Today the condition fails, the flag goes to false, and the equipment change is gone. With the new lines the preview enters mEquipPending, FollowHost returns early because there is no host, and the entry stays. The first later tick that finds a host calls UpdateEquipment with host.Equips and host.ServerEffectLvl. That is why the null check comes before either Remove.

Catching up only in Tick would leave a gap: a dialog could fetch a hidden preview, show it, and have a frame drawn in the old look before the next tick. So GetDemoPlayer settles the debt as well, before returning the preview. It still returns null for an unknown id and the same object for a known one. A dialog that kept its own reference and only moves the transform is covered by the next Tick. A flag raised since the last tick is not yet in the sets at a fetch, and the next Tick deals with it once the preview is out from under the root.

The sets must not outlive the previews. When CreateDemoPlayer replaces one of the same id, the old preview leaves both sets; the new one starts with nothing owed, since it is initialised from the info passed in. Release empties both sets along with mPlayers. One consequence callers can notice is that a hidden preview's own time stands still: whatever its Tick advances, possibly including loading, resumes when it is back on display. I still want to check that no dialog waits for a hidden preview to finish something.

A test should pin down that a preview under the root gets no Tick, that two skin changes while hidden lead to a single SetNewSkin with the latest skin, and that both a fetch and a bare move out of the root bring it up to date. It should also cover a change raised without a host that lands once there is one, and a displayed host preview that still follows in the very tick the flag is seen.

@@ -4,12 +4,16 @@
 /// <summary>
 /// The preview players of the dialogs (role creation, equipment, onlookers), by id. Previews
 /// handed back are kept under the manager's hidden root for reuse. Previews of the host follow
-/// its skin and equipment when they change.
+/// its skin and equipment when they change; those handed back rest, and catch up when they are
+/// fetched or shown again.
 /// </summary>
 public class UEDemoPlayerMan
 {
     private Dictionary<long, UEDemoPlayer> mPlayers = new Dictionary<long, UEDemoPlayer>();
     private List<UEDemoPlayer> mTickList = new List<UEDemoPlayer>();
+    // The host previews that have yet to follow a change of its skin or equipment
+    private HashSet<UEDemoPlayer> mSkinPending = new HashSet<UEDemoPlayer>();
+    private HashSet<UEDemoPlayer> mEquipPending = new HashSet<UEDemoPlayer>();
     private GameObject mRoot;
 
     public UEDemoPlayerMan()
@@ -26,7 +30,11 @@
     public UEDemoPlayer GetDemoPlayer(long id)
     {
         UEDemoPlayer player;
-        mPlayers.TryGetValue(id, out player);
+        if (mPlayers.TryGetValue(id, out player))
+        {
+            // It may have rested while the host changed
+            FollowHost(player);
+        }
         return player;
     }
 
@@ -37,6 +45,8 @@
         if (mPlayers.TryGetValue(info.pid, out old))
         {
             mPlayers.Remove(info.pid);
+            mSkinPending.Remove(old);
+            mEquipPending.Remove(old);
             old.Release();
         }
         UEDemoPlayer player = new UEDemoPlayer(null);
@@ -45,7 +55,8 @@
         return player;
     }
 
-    // A preview a dialog no longer shows: kept hidden under the root
+    // A preview a dialog no longer shows: kept hidden under the root, where it is not ticked
+    // until a dialog moves it out again
     public void SetChild(UEDemoPlayer player)
     {
         if (player != null && player.ObjTransform != null)
@@ -59,25 +70,54 @@
         return id == (long)UEDemoPlayerDef.DEMOPLAYER_ID.HOST_VIEW || id == (long)UEDemoPlayerDef.DEMOPLAYER_ID.HOST_ONLOOKER;
     }
 
+    // Whether the preview was handed back and no dialog has taken it out since
+    private bool IsParked(UEDemoPlayer player)
+    {
+        Transform trans = player.ObjTransform;
+        return trans != null && trans.parent == mRoot.transform;
+    }
+
+    // Applies the host changes the preview has yet to follow; without a host they keep waiting
+    private void FollowHost(UEDemoPlayer player)
+    {
+        UEHostPlayer host = UEGlobal.GetHostPlayer();
+        if (host == null)
+        {
+            return;
+        }
+        if (mSkinPending.Remove(player))
+        {
+            player.SetNewSkin(host.SkinID);
+        }
+        if (mEquipPending.Remove(player))
+        {
+            player.UpdateEquipment(host.Equips, host.ServerEffectLvl);
+        }
+    }
+
     public void Tick(uint delTime)
     {
-        UEHostPlayer host = UEGlobal.GetHostPlayer();
         mTickList.Clear();
         mTickList.AddRange(mPlayers.Values);
         for (int i = 0; i < mTickList.Count; i++)
         {
             UEDemoPlayer player = mTickList[i];
-            if (host != null && IsHostPreview(player.CID))
+            if (IsHostPreview(player.CID))
             {
                 if (HostSkinDirty)
                 {
-                    player.SetNewSkin(host.SkinID);
+                    mSkinPending.Add(player);
                 }
                 if (HostEquipDirty)
                 {
-                    player.UpdateEquipment(host.Equips, host.ServerEffectLvl);
+                    mEquipPending.Add(player);
                 }
             }
+            if (IsParked(player))
+            {
+                continue;
+            }
+            FollowHost(player);
             player.Tick(delTime);
         }
         HostSkinDirty = false;
@@ -91,5 +131,7 @@
             player.Release();
         }
         mPlayers.Clear();
+        mSkinPending.Clear();
+        mEquipPending.Clear();
     }
 }
